Releasing and renewing DHCP leases works on one LAN machine per call. After a DHCP server restart or a scope change, a test with several machines has to loop over them. Every renew pauses for two seconds, so the wait grows with each machine, and the release-before-renew rule is left to the caller.

We want to release, renew, or do both in the right order on all registered machines in a single call. The machines should be handled at the same time, with a result per control IP. Registering or removing machines meanwhile must be safe. Existing calls keep working as they do now.

The DHCP operations here are per machine. DhcpRenew takes a controlIP, sleeps for 1000 ms, calls DhcpRenew on the entry in _machines, and sleeps for 1000 ms again. DhcpRelease takes a controlIP in the same way, and its summary says that it has to be called before a DhcpRenew. Nothing in these lines offers the operation for the whole set, although the manager is exactly the object that knows the set.

The cost for a caller is easy to work out. Take three registered machines with control IPs A, B and C. A loop over DhcpRenew spends at least two seconds on each in pauses alone, so at least six seconds pass before the remote work is counted. The pauses look deliberate, probably to let the server and the interface settle, so I do not want to shorten or drop them. What I can do is let them overlap. With one thread per machine the three pauses run side by side, and the floor becomes about two seconds plus the slowest remote call.

The second problem is order. A caller who loops and does release then renew for A, then for B, then for C follows the letter of the DhcpRelease summary, yet A asks for a new address while B and C still hold theirs. If the scope has been changed or made smaller, that can plausibly fail for want of a free address. The safer order is to release everywhere, wait until all releases are done, and only then renew anywhere. That is knowledge worth keeping in the manager and not in each test.

So I add three public methods: DhcpReleaseAll, DhcpRenewAll and DhcpRefreshAll, which does the first and then the second. Each returns a Dictionary<string, bool> keyed by control IP. A single bool would be shorter, but a caller whose refresh fails wants to know which machine failed, and the key is the same string used to register the machine. With no machines registered the dictionary is simply empty, and no thread is started.

The three share a private helper, RunOnMachines, which takes the list of control IPs and a small delegate. DhcpRelease and DhcpRenew already have the fitting shape, a string in and a bool out, so they can be passed as they are. Reusing them means the batch results and whatever the single calls do along the way stay consistent. The alternative is to move their bodies into variants that take a LANMachine, which would be a bigger rewrite with little gain.

Running on threads forces a look at _machines. It is a plain Dictionary, and AddLANMachine, RemoveLANMachine and Clear change it in place with no lock. Dictionary allows several readers at once, but not a reader alongside a writer. Once the manager itself starts threads that look machines up, a test that registers a machine meanwhile makes that combination much more likely. Copying the keys for a batch while another thread adds an entry could also throw or give a bad list.

I see two ways to close that. One is a lock around every access, which means touching every method that indexes _machines, and care that no lock is held during a remote call. The other is to never change a published dictionary: a writer copies it, changes the copy and swaps the reference. The second suits this class better. Machines are registered rarely and the set is small, so the copy costs next to nothing, and an expression such as _machines[controlIP].DhcpRenew() stays right as written because it reads the field once and then works on a dictionary nobody alters.

The writers still need a lock among themselves. Without it, two simultaneous AddLANMachine calls could both copy the same dictionary, and the later assignment would lose the other's machine. Clear takes the same lock even though it copies nothing; otherwise an add that has already made its copy could bring back everything that was just cleared. The field becomes volatile so that a reader on another thread sees the new reference with its contents complete.

What callers see from the writers does not change. Adding a control IP that is already registered still throws ArgumentException, now from the Add on the copy, and since the swap comes after it the registered set stays as it was. Removing an unknown control IP remains harmless. The LANMachine in AddLANMachine is still built before the lock is taken, which is good if its constructor does anything slow.

DhcpRefreshAll takes the list of control IPs once and uses it for both steps. If it took a fresh list for the renew, a machine registered in between would be renewed without having been released, and it would be missing from the release results when the two are combined. A machine removed in between stays in the list; its renew then looks up a missing key and should come back as false, which is a fair answer for a machine that went away halfway.

I also have to decide what a failed release means. I still renew that machine, because leaving it out could keep it on a stale address for the rest of the run, but I report it as false since the refresh was not clean. For A, B and C where only the release on B fails, the result is A true, B false, C true, and all three have been asked to renew. Under the present code the caller would have to gather those values by hand from six calls.

In the helper, each thread gets its own copy of the loop variable. In older language versions an anonymous method captures the one variable shared by the whole foreach, so several threads could end up working on the last machine. The results dictionary is written under a lock, and the joins make sure it is complete before it is returned. The threads are background threads, so a stuck remote call cannot by itself keep the process alive if the caller has gone.

Two assumptions need checking. An exception that escapes a worker thread would end the process, so the batch relies on DhcpRelease and DhcpRenew turning remote failures into false, which I believe they do. The Logger and the remoting calls behind different LANMachine objects must also tolerate use from several threads; that is probably so, but it should be confirmed against those classes.

A test should pin down that an empty manager gives an empty result, that every registered control IP appears exactly once, and that one failing machine does not affect the entries of the others. With three machines a renew of all should finish well under six seconds when the remote side answers quickly. For the refresh, the test should record call order and check that no renew starts before the last release has returned. A last one should add and remove machines from another thread during a batch and expect no exception, and adding a duplicate should still throw ArgumentException.

@@ -14,7 +14,16 @@
         /// <summary>
         /// A collection of Machines doing DHCP
         /// </summary>
-        private Dictionary<string, LANMachine> _machines;
+        /// <remarks>
+        /// A dictionary assigned here is never changed once other threads can see it. Writers
+        /// replace it by a changed copy while holding _machinesLock, so readers need no lock.
+        /// </remarks>
+        private volatile Dictionary<string, LANMachine> _machines;
+
+        /// <summary>
+        /// Held while _machines is being replaced, so that no concurrent change gets lost
+        /// </summary>
+        private readonly object _machinesLock = new object();
 
         /// <summary>
         /// Logger used to log exceptions etc
@@ -105,8 +114,13 @@
         public void AddLANMachine(string controlIP, string port)
         {
             LANMachine newMachine = new LANMachine(controlIP, port);
-            // Throws ArgumentException if controlIP is already registered.
-            _machines.Add(controlIP, newMachine);
+            lock (_machinesLock)
+            {
+                Dictionary<string, LANMachine> machines = new Dictionary<string, LANMachine>(_machines);
+                // Throws ArgumentException if controlIP is already registered.
+                machines.Add(controlIP, newMachine);
+                _machines = machines;
+            }
         }
 
 
@@ -117,13 +131,21 @@
         /// <param name="controlIP">LAN machine to remove</param>
         public void RemoveLANMachine(string controlIP)
         {
-            _machines.Remove(controlIP);
+            lock (_machinesLock)
+            {
+                Dictionary<string, LANMachine> machines = new Dictionary<string, LANMachine>(_machines);
+                machines.Remove(controlIP);
+                _machines = machines;
+            }
         }
 
 
         public void Clear()
         {
-            _machines.Clear();
+            lock (_machinesLock)
+            {
+                _machines = new Dictionary<string, LANMachine>();
+            }
         }
 
 
@@ -298,7 +320,7 @@
             try
             {
                 // Fixed one-second pauses before and after the remote renew, so each call takes at
-                // least two seconds.
+                // least two seconds. DhcpRenewAll lets the pauses of several machines overlap.
                 Thread.Sleep(1000);
                 result = _machines[controlIP].DhcpRenew();
                 Thread.Sleep(1000);
@@ -332,6 +354,8 @@
 
         /// <summary>
         /// Release the DHCP addresses of the clients. Has to be called before a DhcpRenew.
+        /// To release and renew on all registered machines in the right order, use
+        /// DhcpRefreshAll.
         /// </summary>
         /// <param name="controlIP">IP address of LANMachine on which to retrieve DNSdomain
         /// for the specified mac</param>
@@ -366,5 +390,103 @@
             }
             return result;
         }
+
+
+        /// <summary>
+        /// Release the DHCP addresses of the clients on all registered machines. The machines
+        /// are handled at the same time, and the call returns when the last one is done.
+        /// </summary>
+        /// <returns>The result of DhcpRelease for each control IP, empty if no machine is
+        /// registered</returns>
+        public Dictionary<string, bool> DhcpReleaseAll()
+        {
+            return RunOnMachines(GetControlIPs(), DhcpRelease);
+        }
+
+
+        /// <summary>
+        /// Refresh the IP addresses of the DHCP clients on all registered machines. The machines
+        /// are handled at the same time, and the call returns when the last one is done.
+        /// </summary>
+        /// <returns>The result of DhcpRenew for each control IP, empty if no machine is
+        /// registered</returns>
+        public Dictionary<string, bool> DhcpRenewAll()
+        {
+            return RunOnMachines(GetControlIPs(), DhcpRenew);
+        }
+
+
+        /// <summary>
+        /// Releases the DHCP addresses on all registered machines and then renews them. No
+        /// machine is renewed before the release has ended on every machine.
+        /// </summary>
+        /// <returns>For each control IP true if both release and renew were successful, false
+        /// otherwise. Empty if no machine is registered</returns>
+        public Dictionary<string, bool> DhcpRefreshAll()
+        {
+            // The same list serves both steps, so a machine registered in between is not renewed
+            // without having been released.
+            List<string> controlIPs = GetControlIPs();
+            Dictionary<string, bool> released = RunOnMachines(controlIPs, DhcpRelease);
+            // A machine that failed to release is renewed all the same, but reported as failed.
+            Dictionary<string, bool> renewed = RunOnMachines(controlIPs, DhcpRenew);
+
+            Dictionary<string, bool> results = new Dictionary<string, bool>();
+            foreach (string controlIP in controlIPs)
+            {
+                results.Add(controlIP, released[controlIP] && renewed[controlIP]);
+            }
+            return results;
+        }
+
+
+        /// <summary>
+        /// A DHCP operation on the machine with the given control IP
+        /// </summary>
+        private delegate bool DhcpOperation(string controlIP);
+
+
+        /// <summary>
+        /// Gets the control IPs of the machines registered at the time of the call
+        /// </summary>
+        private List<string> GetControlIPs()
+        {
+            return new List<string>(_machines.Keys);
+        }
+
+
+        /// <summary>
+        /// Runs an operation on several machines, each on its own thread, and waits for all
+        /// </summary>
+        /// <param name="controlIPs">Control IPs of the machines</param>
+        /// <param name="operation">Operation to run, must not throw</param>
+        /// <returns>The result of the operation for each control IP</returns>
+        private Dictionary<string, bool> RunOnMachines(List<string> controlIPs, DhcpOperation operation)
+        {
+            Dictionary<string, bool> results = new Dictionary<string, bool>();
+            List<Thread> threads = new List<Thread>();
+            foreach (string controlIP in controlIPs)
+            {
+                // Each thread needs its own copy, as the loop variable may be shared.
+                string machineIP = controlIP;
+                Thread worker = new Thread(delegate()
+                {
+                    bool result = operation(machineIP);
+                    lock (results)
+                    {
+                        results[machineIP] = result;
+                    }
+                });
+                worker.IsBackground = true;
+                worker.Start();
+                threads.Add(worker);
+            }
+
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+            return results;
+        }
     }//LANManager
 }//Namespace
